Animations with small movements are saved much larger than they need to be. When two small things change far apart, everything between them is stored again. With dithering on, one altered pixel reshuffles the dots of areas that did not change, so still parts of the picture shimmer and are stored again too. Later pictures should cost only what really changed, and still areas should stay still under dithering. No picture should take more room because unchanged pixels are left out. Animations of several pictures may give up one of the 256 colours; a single picture must come out as it does now.

The writer already tries to be economical with later pictures. It maps each one to table indices, asks ChangedArea for the rectangle where those indices differ from the last written picture, and stores that rectangle. A picture with no differences only lengthens the delay of the one before. The idea is sound, but it leaks in two places, and both make the file grow with things that did not happen.

The first leak is the rectangle itself. If one pixel changes in the top left corner of a 32 by 16 picture and another in the bottom right, the smallest rectangle round both is the whole picture, so all 512 pixels are written again although 510 of them are already on screen. A moving pointer at one end and a ticking clock at the other is an everyday case of this. The control extension is written with 0x04, which leaves the earlier picture in place but has transparency off, so there is no way to say that a pixel inside the rectangle stays as it is.

The second leak is dithering. Map diffuses each pixel's error to its right and downwards, so an index depends on the pixel's own colour and on everything decided before it. The comparison is made on the indices, so a change in one pixel can ripple through all that follow it. The viewer sees that as crawling dots in a still background, and the file pays for it as a changed area.

A small case shows it. Suppose the table sends greys 96 to 103 to an entry of 100 and greys 104 to 111 to an entry of 108, and take a picture one row high, all grey 104. The first pixel becomes 108 with an error of -4, which times 7 over 16 takes 1 off its neighbour. That makes 103, which becomes 100, and the row settles into 108, 100, 108, 100. Now only the first pixel changes, to grey 100. It maps exactly and passes nothing on, so the second pixel is 104 and becomes 108, and the row comes out as 100, 108, 100, 108. Every index differs, and the present lines store the whole row for one changed pixel.

The cure for the second leak is to decide on source colours whether a pixel needs a new index at all. If its three bytes equal those it had in the picture now on screen, it keeps the index it has there. In the example the first pixel becomes 100, the others keep 100, 108, 100, and the changed area is one pixel by one. Without dithering an index follows from the colour alone, so equal colours already give equal indices and that path can stay as it is.

A held pixel still has to do something with the error. Ignoring it altogether would make each changed patch start from nothing at its edge, and a patch a few pixels wide would hardly be dithered. So I let a held pixel pass on the difference between its own colour and the entry it shows, and ignore what its neighbours push into it. Fresh pixels beside it then continue the pattern already there, and since held pixels do not chain incoming error, nothing builds up across a still area.

The comparison has to be exact. Treating colours in the same 5-bit bucket as equal would hold more pixels, but dithering exists to show differences inside a bucket, and a slow fade would then stick and move in steps. The price is that source material with noise in it, which exported video probably has, will still be redrawn where the noise touches it. That is the same treatment such pixels get today.

For the first leak I use transparency: pixels inside the rectangle whose index is already on screen are stored as one reserved index. Splitting a picture into several rectangles is the other option, but it needs a search for good splits, and each piece brings its own headers. One reserved index handles any shape of change and usually turns the still parts into long runs, which suit LZW.

The reserved index needs a slot that no colour can take. I make it 255, and ask MedianCut for 255 colours when more than one picture is held, so the nearest colour map never returns it. Only animations rich enough to fill the table lose a colour. A single picture has nothing behind it to show through, so it still asks for 256, and its bytes stay the same. The header and the size of the table are untouched, and the spare slot gets the same black padding as any other unused one.

Transparent pixels are not always a win. Take a checker of two colours that turns entirely into one of them. Stored in full, the rectangle is one flat run; stored with gaps, it alternates between the colour and the reserved index, which compresses worse. So I compress both forms and keep the shorter, with ties going to the full one. That costs a second LZW pass on partly changed pictures, which I accept because the output is written once and kept, and it means leaving pixels out can never make a picture larger. Where every pixel in the rectangle changed there is no second form and no second pass.

This changes the order inside WriteFrame. The transparency flag sits in the control extension, ahead of the pixels, so compression has to be finished before the first byte of the picture goes out. With gaps the flags byte is 0x05 and the index byte 255; without them the two stay at 0x04 and 0 as they are now. The bits that say to leave the picture in place are the same in both, and transparency depends on them.

The bookkeeping in Write needs care. The source colours and the indices of the last written picture have to move together, because a held index is only right for the colour it was chosen for. I keep them as one pair and move it only when a picture is written. A skipped picture had identical indices, so comparing the next one against the older pair is still correct. The pending picture now carries two arrays, so I give it a small named type instead of stretching the tuple.

The second array must be separate from the mapped picture. That picture becomes the reference for the next comparison, so writing the reserved index into it would corrupt what the encoder believes is on screen. Callers have nothing to adapt: the constructor, Add and Write keep their signatures, and the export code, which passes its own dither choice, progress and cancellation, goes on as before.

Tests should pin down the behaviour and avoid exact sizes. The dithered row above should give a second picture one pixel wide. Two changed corners without dithering should decode, laid over the first picture, to the same indices as full storage, with the transparency flag set. The checker turning flat should be stored with the flag off. A first picture should never be transparent, a single picture should be able to use all 256 entries, and an unchanged picture should still only add its delay.

@@ -7,8 +7,10 @@
 /// Builds an animated GIF from captured pictures. Every picture shares one
 /// 256 colour table, so the animation does not flicker. The table is made from the
 /// pictures' own colours by median cut over a histogram that is counted as each
-/// picture is added. Frames after the first store only the area that changed, and
-/// a picture that changes nothing adds its delay to the one before it. The
+/// picture is added. Frames after the first store only the area that changed, with
+/// the pixels inside it that stayed the same left transparent where that is smaller,
+/// and a picture that changes nothing adds its delay to the one before it. Dithering
+/// leaves the pixels alone whose colour did not change, so still areas stay still. The
 /// palette, the LZW compression GIF uses and the container are all written here.
 /// </summary>
 public sealed class GifEncoder
@@ -23,6 +25,20 @@
     /// </summary>
     private const int Bins = 1 << (ColourBits * 3);
 
+    /// <summary>
+    /// The index that lets the picture before show through. An animation of more than one
+    /// picture keeps its palette to 255 colours, so no colour ever maps to this entry.
+    /// </summary>
+    private const byte Hole = 255;
+
+    /// <summary>
+    /// The part of a picture that is written: where it goes, its pixels in full, and the
+    /// same pixels with a <see cref="Hole"/> wherever the screen already shows the right
+    /// entry. Holed is null when there is no such pixel.
+    /// </summary>
+    private readonly record struct Patch(int X, int Y, int Width, int Height,
+        byte[] Indexed, byte[]? Holed);
+
     private readonly List<byte[]> _frames = [];
     private readonly List<int> _delays = [];
     private readonly long[] _histogram = new long[Bins];
@@ -103,8 +119,10 @@
         }
 
         // One table for every picture, and a map from the 5-bit colour to its
-        // nearest entry so a picture's pixels need one look-up each.
-        var palette = MedianCut(_histogram, 256);
+        // nearest entry so a picture's pixels need one look-up each. Later pictures
+        // need the last entry for their holes; a picture on its own has nothing
+        // behind it and uses all 256.
+        var palette = MedianCut(_histogram, _frames.Count > 1 ? Hole : 256);
         // This map is built once for the whole animation: 32768 look-ups against at most 256
         // entries, whatever the number of frames.
         var colourMap = NearestForEachBin(palette);
@@ -142,18 +160,21 @@
         // Each picture that changes something writes only that something, at the
         // place it goes. A picture that changes nothing is not written: its delay
         // is added to the picture before it, which stays on screen that much longer.
-        (int X, int Y, int Width, int Height, byte[] Indexed)? pending = null;
-        byte[]? previous = null;
+        Patch? pending = null;
+        // What is on screen: the picture's own colours and the entries they were given.
+        (byte[] Rgb, byte[] Indexed)? previous = null;
         var pendingDelay = 0;
 
         for (var frame = 0; frame < _frames.Count; frame++)
         {
             cancellation.ThrowIfCancellationRequested();
 
-            var indexed = Map(_frames[frame], palette, colourMap, dither);
+            var indexed = Map(_frames[frame], previous, palette, colourMap, dither);
             // The first picture is always written whole. Every later one is compared with the last
             // picture that was actually written.
-            var changed = previous is null ? ((int X, int Y, int Width, int Height)?)(0, 0, Width, Height) : ChangedArea(previous, indexed);
+            var changed = previous is null
+                ? ((int X, int Y, int Width, int Height)?)(0, 0, Width, Height)
+                : ChangedArea(previous.Value.Indexed, indexed);
 
             // A picture identical to the one before it only lengthens that one's delay. For
             // example, delays 5, 5 and 5 where the second matches the first give frames of 10 and
@@ -172,12 +193,12 @@
                 WriteFrame(output, pending.Value, pendingDelay);
             }
 
-            var (x, y, width, height) = area;
-            pending = (x, y, width, height, Crop(indexed, x, y, width, height));
+            pending = Cut(previous?.Indexed, indexed, area);
             pendingDelay = _delays[frame];
             // The previous picture only moves forward on a written frame, so skipped pictures are
-            // compared against what is on screen.
-            previous = indexed;
+            // compared against what is on screen. Its colours and entries move together, because
+            // an entry is only worth keeping for the colour it was chosen for.
+            previous = (_frames[frame], indexed);
 
             progress?.Report((frame + 1.0) / _frames.Count);
         }
@@ -190,15 +211,34 @@
         output.Write((byte)0x3B);        // End of the data
     }
 
-    private void WriteFrame(BinaryWriter output, (int X, int Y, int Width, int Height, byte[] Indexed) frame, int delay)
-    {
+    private void WriteFrame(BinaryWriter output, Patch frame, int delay)
+    {
+        // Holes mostly join up into long runs, but scattered through a flat area they
+        // break its run apart. Both forms are compressed and the shorter one is written,
+        // so leaving pixels out never makes a picture larger.
+        var data = Lzw(frame.Indexed);
+        var holes = false;
+
+        if (frame.Holed is not null)
+        {
+            var holed = Lzw(frame.Holed);
+
+            if (holed.Length < data.Length)
+            {
+                data = holed;
+                holes = true;
+            }
+        }
+
         // A graphic control extension: the picture's delay, What to do before the
         // next one with "leave it" (which is what lets a picture that changes
-        // only part of the screen draw over the one before it), and transparency off.
-        output.Write([0x21, 0xF9, 4, 0x04]);
+        // only part of the screen draw over the one before it), and transparency
+        // on (the lowest bit) only when the pixels written have holes in them.
+        var flags = (byte)(holes ? 0x05 : 0x04);
+        output.Write([0x21, 0xF9, 4, flags]);
         // The delay field is 16 bits. Merged delays above 65535 centiseconds are capped.
         output.Write((ushort)Math.Min(65535, delay));
-        output.Write((byte)0);
+        output.Write(holes ? Hole : (byte)0);
         output.Write((byte)0);
 
         // An image descriptor for the changed rectangle, no local table, not
@@ -211,8 +251,6 @@
         output.Write((byte)0);
         output.Write((byte)8);           // Minimum code size for an 8 bit table
 
-        var data = Lzw(frame.Indexed);
-
         for (var sent = 0; sent < data.Length; sent += 255)
         {
             var chunk = Math.Min(255, data.Length - sent);
@@ -244,7 +282,7 @@
     /// <summary>
     /// Median cut over the colour boxes the pictures actually used: repeatedly the
     /// box with the most to spend is cut across its widest channel at its median
-    /// (by pixel count), so the colours the animation uses spread over 256 entries
+    /// (by pixel count), so the colours the animation uses spread over the whole table
     /// instead of being crushed into a fixed grain. Each box's average colour
     /// (weighted by how often its colours appear) is the entry.
     /// </summary>
@@ -410,7 +448,13 @@
     /// The picture as the table's indices: each pixel read through the nearest
     /// colour map, with Floyd-Steinberg error diffusion when dithering is asked for.
     /// </summary>
-    private byte[] Map(byte[] rgb, List<(int R, int G, int B)> palette, byte[] nearest, bool dither)
+    /// <param name="previous">
+    /// The picture on screen, or null for the first one. A dithered pixel whose colour
+    /// is the same there keeps its entry; without dithering the same colour gets the
+    /// same entry anyway.
+    /// </param>
+    private byte[] Map(byte[] rgb, (byte[] Rgb, byte[] Indexed)? previous,
+        List<(int R, int G, int B)> palette, byte[] nearest, bool dither)
     {
         var indexed = new byte[Width * Height];
 
@@ -443,16 +487,31 @@
 
             for (var x = 0; x < Width; x++)
             {
-                var source = (y * Width + x) * 3;
+                var pixel = y * Width + x;
+                var source = pixel * 3;
                 var at = (x + 1) * 3;
-                // The error is stored multiplied by 16 (the weights in Spread are 7, 3, 5 and 1),
-                // so it is divided by 16 here when applied.
-                var r = Math.Clamp(rgb[source] + error[row, at] / 16, 0, 255);
-                var g = Math.Clamp(rgb[source + 1] + error[row, at + 1] / 16, 0, 255);
-                var b = Math.Clamp(rgb[source + 2] + error[row, at + 2] / 16, 0, 255);
-                var entry = nearest[Bin(r, g, b)];
-
-                indexed[y * Width + x] = entry;
+                int r = rgb[source], g = rgb[source + 1], b = rgb[source + 2];
+                byte entry;
+
+                if (previous is { } held && SameColour(held.Rgb, rgb, source))
+                {
+                    // The pixel did not change, so it keeps its entry whatever its neighbours
+                    // push at it: otherwise one changed pixel would reshuffle the dots of all
+                    // that follow. It still passes on its own error, so changed pixels beside
+                    // it carry the pattern on.
+                    entry = held.Indexed[pixel];
+                }
+                else
+                {
+                    // The error is stored multiplied by 16 (the weights in Spread are 7, 3, 5 and
+                    // 1), so it is divided by 16 here when applied.
+                    r = Math.Clamp(r + error[row, at] / 16, 0, 255);
+                    g = Math.Clamp(g + error[row, at + 1] / 16, 0, 255);
+                    b = Math.Clamp(b + error[row, at + 2] / 16, 0, 255);
+                    entry = nearest[Bin(r, g, b)];
+                }
+
+                indexed[pixel] = entry;
 
                 var (er, eg, eb) = palette[entry];
 
@@ -506,6 +565,54 @@
         return right < 0 ? null : (left, top, right - left + 1, bottom - top + 1);
     }
 
+    /// <summary> Whether two pictures have exactly the same colour at a byte offset. </summary>
+    private static bool SameColour(byte[] one, byte[] other, int at) => one[at] == other[at]
+        && one[at + 1] == other[at + 1]
+        && one[at + 2] == other[at + 2];
+
+    /// <summary>
+    /// The changed area of a picture, in full and with holes where the picture before
+    /// already shows the same entry.
+    /// </summary>
+    private Patch Cut(byte[]? before, byte[] now, (int X, int Y, int Width, int Height) area)
+    {
+        var (left, top, width, height) = area;
+        var indexed = Crop(now, left, top, width, height);
+
+        if (before is null)
+        {
+            // The first picture has nothing behind it to show through.
+            return new Patch(left, top, width, height, indexed, null);
+        }
+
+        // Crop hands back the picture itself when the area is all of it, and the next picture
+        // is compared with that, so the holes go into an array of their own.
+        var holed = new byte[indexed.Length];
+        var holes = 0;
+
+        for (var y = 0; y < height; y++)
+        {
+            var row = (top + y) * Width + left;
+
+            for (var x = 0; x < width; x++)
+            {
+                var at = y * width + x;
+
+                if (before[row + x] == indexed[at])
+                {
+                    holed[at] = Hole;
+                    holes++;
+                }
+                else
+                {
+                    holed[at] = indexed[at];
+                }
+            }
+        }
+
+        return new Patch(left, top, width, height, indexed, holes > 0 ? holed : null);
+    }
+
     private byte[] Crop(byte[] indexed, int left, int top, int width, int height)
     {
         if (left == 0 && top == 0 && width == Width && height == Height)
